The token service tests build their container from one fixed set of Jwt settings, where only the signing key can differ. Issuer and audience hold the same string and the access token lifetime is always 15 minutes. A service that ignored the lifetime setting, or mixed up issuer and audience, would still pass. We want a test to be able to run with a different value for any Jwt setting, and we want coverage showing that lifetime, issuer and audience follow the configuration and that a token made for another issuer or audience is refused. Existing tests must keep their present settings.

The helper that builds the container takes a signing key and nothing else. Every other Jwt value is a literal in its dictionary: the issuer, the audience, 15 minutes for the access token, 30 days for the refresh token. That gives each test a working container, but it also means no test can ask what happens when one of those values changes. The tests can say that the service works with this configuration; they cannot say that it reads the configuration.

The lifetime shows this most plainly. The present assertion expects the reported expiry to land between 14 and 16 minutes from now, with the setting at 15. Suppose the service used a constant of 15 minutes: the setting says 15, the constant says 15, and the check passes. With the setting at 60 and a range of 59 to 61 minutes, the same constant reports an expiry about 15 minutes away and the check fails. With 5, the range is 4 to 6 and it fails again. One value on each side of 15 rules out both a constant and a hidden cap or floor near the usual figure.

Issuer and audience have a different weakness: the dictionary gives both the same string. If the code that writes the token swapped the two, or used the issuer setting for both, the token would come out identical and validate just as well. Only a configuration where the two differ can tell these cases apart. With the issuer set to Another.Issuer and the audience to Another.Audience, a swap puts the wrong string in each field, and reading the token back shows it at once.

For the helper itself, I want a test to name only the setting it cares about. Optional parameters for issuer, audience and minutes would work, but each new setting would need another parameter and the defaults would move out of the dictionary that documents them. Instead the helper accepts any number of key and value pairs after the signing key and puts them in a second in-memory collection behind the first. In the configuration system a later source wins for a key that both contain, so a pair replaces exactly one default and everything else stands. The refresh lifetime can be varied the same way, should a test need it.

Calls that pass only a signing key still compile, because the extra pairs may be absent. In that case the second collection is empty and the container sees the same five settings as today. The values are strings, as they are in the dictionary, so the lifetime test turns its number into text before handing it over. Passing the same key twice in one call throws while the collection is being built, which I find acceptable: it would be a mistake in the test, and a loud one.

The lifetime test should look at more than the reported expiry. The pair carries an expiry for the caller's convenience, while the bearer scheme acts on the one inside the token. I compare the two after validation. The token stores its expiry in whole seconds, so the inner value can trail the reported one by up to a second; a tolerance of two seconds covers that without hiding a real disagreement. I assign the reported value to a DateTimeOffset first, so the comparison is made in UTC on both sides.

The refusal cases need one container that issues and one that validates, with the same signing key, so the signature is good and only the issuer or the audience differs. Asserting that the result is invalid is not enough here, since any failure would satisfy it, including one I caused by accident in the setup. I therefore also pin the exception type: the invalid issuer exception when Jwt:Issuer differs, the invalid audience exception when Jwt:Audience does. The two cases differ in nothing but the key and the expected type, so one theory holds both.

A refusal test alone would also pass if validation compared against some unrelated constant. So I add the accepting counterpart: two containers that both have the changed issuer and audience, where a token from one must validate in the other. The same test reads the token and checks that its issuer is Another.Issuer and that its only audience is Another.Audience.

These tests rest on some behaviour outside the test class. The bearer scheme probably checks issuer and audience, as the library does by default, and the settings probably accept 5 and 60 minutes without complaint. Both have to be confirmed by running the tests. If one of them turns out false, the failure says something worth knowing about the configuration, and the answer is not to relax the assertion.

What remains is the wording around the code. The summary of what the tests cover mentions claims, expiry, a foreign key and refresh tokens only, so it has to include the settings and the two new refusals. The helper's own description should say how the pairs behave, and a short remark beside the issuer and audience should explain that they share a value, so the next person who needs to tell them apart knows to override them.

@@ -2,7 +2,8 @@
  * Builds the infrastructure container from in-memory JWT settings with bearer authentication on,
  * then issues token pairs through ITokenService. The access token is validated with the same
  * TokenValidationParameters the bearer scheme was given. The tests cover the claims and expiry the
- * token carries, refusal of a token signed with another key, and how refresh tokens are generated
+ * token carries, that lifetime, issuer and audience follow the settings, refusal of a token signed
+ * with another key or made for another issuer or audience, and how refresh tokens are generated
  * and hashed.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -17,17 +18,24 @@
 
 public class TokenServiceTests
 {
-    /// <summary>The container as the desktop host wires it, with the Jwt settings the host sets.</summary>
-    private static ServiceProvider Services(string signingKey) => new ServiceCollection()
+    /// <summary>
+    /// The container as the desktop host wires it, with the Jwt settings the host sets. Each
+    /// override replaces the one setting it names and leaves the others as they are.
+    /// </summary>
+    private static ServiceProvider Services(string signingKey, params (string Key, string Value)[] overrides) => new ServiceCollection()
         .AddLogging()
         .AddInfrastructure(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Jwt:SigningKey"] = signingKey,
+            // Issuer and audience share one value, so a test that must tell them apart overrides them.
             ["Jwt:Issuer"] = "ElraTro.Desktop",
             ["Jwt:Audience"] = "ElraTro.Desktop",
             ["Jwt:AccessTokenExpirationMinutes"] = "15",
             ["Jwt:RefreshTokenExpirationDays"] = "30",
-        }).Build(), addJwtAuthentication: true)
+        })
+        // Added last, because a later configuration source wins over an earlier one.
+        .AddInMemoryCollection(overrides.ToDictionary(o => o.Key, o => (string?)o.Value))
+        .Build(), addJwtAuthentication: true)
         .BuildServiceProvider();
 
     /// <summary>
@@ -62,6 +70,23 @@
         Assert.InRange(pair.AccessTokenExpiresAtUtc, DateTimeOffset.UtcNow.AddMinutes(14), DateTimeOffset.UtcNow.AddMinutes(16));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(60)]
+    public async Task Access_token_lifetime_follows_the_setting(int minutes)
+    {
+        using var sp = Services(new string('k', 88), ("Jwt:AccessTokenExpirationMinutes", minutes.ToString()));
+        var pair = Issue(sp);
+        DateTimeOffset reported = pair.AccessTokenExpiresAtUtc;
+
+        var result = await ValidateAsync(sp, pair.AccessToken);
+
+        Assert.True(result.IsValid, result.Exception?.Message);
+        Assert.InRange(reported, DateTimeOffset.UtcNow.AddMinutes(minutes - 1), DateTimeOffset.UtcNow.AddMinutes(minutes + 1));
+        // The token keeps its expiry in whole seconds, so it can trail the reported one slightly.
+        Assert.Equal(reported.UtcDateTime, result.SecurityToken.ValidTo, TimeSpan.FromSeconds(2));
+    }
+
     [Fact]
     public async Task Token_signed_with_another_key_is_refused()
     {
@@ -73,6 +98,37 @@
         var result = await ValidateAsync(validator, Issue(issuer).AccessToken);
 
         Assert.False(result.IsValid);
+    }
+
+    [Theory]
+    [InlineData("Jwt:Issuer", typeof(Microsoft.IdentityModel.Tokens.SecurityTokenInvalidIssuerException))]
+    [InlineData("Jwt:Audience", typeof(Microsoft.IdentityModel.Tokens.SecurityTokenInvalidAudienceException))]
+    public async Task Token_made_for_another_issuer_or_audience_is_refused(string setting, Type expected)
+    {
+        // The signing key is the same on both sides, so only the named setting can cause the refusal.
+        using var issuer = Services(new string('k', 88), (setting, "Another.Host"));
+        using var validator = Services(new string('k', 88));
+
+        var result = await ValidateAsync(validator, Issue(issuer).AccessToken);
+
+        Assert.False(result.IsValid);
+        Assert.IsType(expected, result.Exception);
+    }
+
+    [Fact]
+    public async Task Issuer_and_audience_each_come_from_their_own_setting()
+    {
+        var overrides = new[] { ("Jwt:Issuer", "Another.Issuer"), ("Jwt:Audience", "Another.Audience") };
+        using var issuer = Services(new string('k', 88), overrides);
+        using var validator = Services(new string('k', 88), overrides);
+        var accessToken = Issue(issuer).AccessToken;
+
+        var result = await ValidateAsync(validator, accessToken);
+
+        Assert.True(result.IsValid, result.Exception?.Message);
+        var token = new JsonWebToken(accessToken);
+        Assert.Equal("Another.Issuer", token.Issuer);
+        Assert.Equal(new[] { "Another.Audience" }, token.Audiences);
     }
 
     [Fact]
